The H.264 frame checker's per-packet values are only meaningful during the call that produced them. Frame_num and Pic_order_cnt_lsb follow whatever slice header was parsed last, and the frame count covers all tracks. A caller that keeps one checker per track cannot ask how many frames that track has completed. It also cannot read the frame_num and POC lsb of the last completed frame once later packets arrive. The checker should keep this per-track information across calls, and the caller should be able to clear it at a stream discontinuity.

The wrapper is thin. Each CheckTransportPacket overload hands the input to `_checkNal.Check`. Frame_num and Pic_order_cnt_lsb read `_checkNal.FrameNum` and `_checkNal.PicOrderCntLsb` straight through, and GetFrameCount reads `_checkNal.FrameCount`. The doc comments say plainly that Frame_num and the POC lsb are "only valid within this method, no persistent storage". GetFrameCount is documented as the overall count for all tracks.

That leaves two gaps for a caller that creates one checker per track. First, there is no count for the track itself. If FrameCount is shared across tracks, as its comment suggests, two wrappers report the same total. Second, frame_num and the POC lsb of a completed frame are gone as soon as the next packet starts a new slice header. To correlate frames, a caller must copy those values after every call, and it only knows to do so if it also detects that a frame completed. That is the bookkeeping I want the wrapper to do.

To detect "a frame was completed during this call", the obvious signal in the code is `_checkNal.Frame`, which Frame() returns directly. Its doc comment says "Gets the next full Frame", though, which leaves open whether reading it has any effect on the checker. Callers already read Frame() after each check. I don't want to add a second read inside the wrapper that might interfere.

The safer signal is FrameCount. It is a counter, and the wrapper already reads it without side effects in GetFrameCount. I read it before `_checkNal.Check` and again afterwards in a private helper, RecordFrames. The difference is the number of frames the call completed. If the counter really is shared across tracks, the difference still belongs to this call, as long as tracks are checked from one thread. That is probably how the checker is used today, but it still has to be confirmed. If the difference is zero or negative, for instance because the shared counter was reset somewhere, I record nothing. A negative number must never reduce the track count.

When the difference is positive, I add it to a new `trackFrameCount` field. I also copy `_checkNal.FrameNum` and `_checkNal.PicOrderCntLsb` into `lastFrameNum` and `lastPicOrderCntLsb`. That assumes the two values still describe the completed frame right after Check returns. This is exactly the window the existing doc comments call valid, so the snapshot is taken at the only point where the values are meaningful.

The snapshot has to be exposed without disturbing the existing names. Frame_num and Pic_order_cnt_lsb keep their meaning, and Frame_num keeps its setter, because callers read them together with Frame() and FirstMbinSlice(). I add read-only LastFrame_num and LastPic_order_cnt_lsb in the same naming style, plus GetTrackFrameCount() next to GetFrameCount(). Before any frame is recorded, the two snapshot properties return -1. Neither real field can produce that value: frame_num counts up from 0 after an IDR, and the POC lsb is an unsigned slice header field. So -1 is an unambiguous "nothing yet".

A caller that seeks, or that sees a discontinuity, needs to drop this state without rebuilding the wrapper. The constructor fixes the checking mode and creates the CheckNAL, so rebuilding would throw away the checker's own parsing state as well. ResetTrackFrameInfo() therefore clears only the three new fields and leaves `_checkNal` alone. That includes the FrameNum value a caller may have set through the Frame_num setter.

All three overloads need the same treatment: TransportPacket, byte array and BinaryList. Otherwise the count would depend on which entry point a caller uses. Each overload captures FrameCount before its Check call and calls RecordFrames afterwards. The TransportPacket overload keeps assigning `currentTP` as before.

The doc comments on these overloads say "no memory of last frame in this track!", which is no longer entirely true of the wrapper. I reword them: the NAL check itself still keeps no such memory, and the wrapper now updates the last-frame snapshot and the track count. The header comment at the top of the file also describes what the class exposes. It gets a sentence about the per-track values that stay readable between calls.

An example with a fresh wrapper in full mode, where the first packet completes an IDR frame and FrameCount moves from 0 to 1. Today, after the call, Frame_num reads 0 and GetFrameCount reads 1. Once the next packet starts parsing the following slice, nothing says what the completed frame's frame_num was. With the new fields, GetTrackFrameCount() is 1 and LastFrame_num is 0 after the first call. Both stay that way while following packets leave FrameCount at 1, even if Frame_num has moved on. Now take two wrappers on two tracks sharing the counter, with the first completing two frames and the second one. Both would report 3 from GetFrameCount, as they do today, while GetTrackFrameCount() gives 2 and 1.

Nothing existing changes behaviour. Frame(), GetFrameCount(), FirstMbinSlice(), Frame_num and Pic_order_cnt_lsb return what they return now. The extra FrameCount reads only observe. Code that builds the wrapper with `new CheckNalWrapper(false)` and feeds it packets gets the same results as before. The cost is two integer reads and a comparison per call.

A test should run a known stream through one wrapper and check three things: GetTrackFrameCount() equals the number of non-NoFrame results; LastFrame_num and LastPic_order_cnt_lsb match the values read immediately after the call that completed the last frame; both stay at -1 before any frame. It should also check that ResetTrackFrameInfo() brings the count back to 0 and the snapshot back to -1, while GetFrameCount() is unaffected. A two-wrapper case would pin down the per-track split, if the counter turns out to be shared.

@@ -4,6 +4,8 @@
  * tracks. Besides the current packet, a public CheckNAL and a useSimpleChecker flag, it exposes
  * Frame_num, which can also be set, and Pic_order_cnt_lsb of the frame being decoded. The doc
  * comments mark both as valid only during the call.
+ * For the track it serves, it also keeps the number of frames completed through this instance
+ * and the frame_num and POC lsb of the last completed frame, which stay readable between calls.
  */
 using System.IO;
 using TORBENIX;
@@ -32,6 +34,21 @@
 
 				bool useSimpleChecker;
 
+				/// <summary>
+				/// frames completed by checks made through this instance (this track only)
+				/// </summary>
+				int trackFrameCount = 0;
+
+				/// <summary>
+				/// frame_num of the last completed frame of this track, -1 if none yet
+				/// </summary>
+				int lastFrameNum = -1;
+
+				/// <summary>
+				/// pic_order_cnt_lsb of the last completed frame of this track, -1 if none yet
+				/// </summary>
+				int lastPicOrderCntLsb = -1;
+
 				#endregion
 
 				#region Properties
@@ -66,6 +83,28 @@
 					} 
 				}
 
+				/// <summary>
+				/// Gets the frame_num of the last frame completed in this track. Kept between calls, -1 until a frame was completed.
+				/// </summary>
+				/// <value>The frame_num of the last completed frame.</value>
+				public int LastFrame_num {
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get {
+							return lastFrameNum;
+					} 
+				}
+
+				/// <summary>
+				/// Gets the POC lsb of the last frame completed in this track. Kept between calls, -1 until a frame was completed.
+				/// </summary>
+				/// <value>The pic_order_cnt_lsb of the last completed frame.</value>
+				public int LastPic_order_cnt_lsb {
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get {
+							return lastPicOrderCntLsb;
+					} 
+				}
+
 				#endregion
 				#region Methods
 				/// <summary>
@@ -79,31 +118,40 @@
 				}
 
 				/// <summary>
-				/// Checks the TransportPacket, no memory of last frame in this track!
+				/// Checks the TransportPacket. The NAL check keeps no memory of last frame in this track,
+				/// only the track frame count and the last-frame snapshot are updated.
 				/// </summary>
 				/// <param name="tp">Tp.</param>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CheckTransportPacket (TransportPacket tp){
 					currentTP = tp;
+					int countBefore = _checkNal.FrameCount;
 					_checkNal.Check(tp);
-				}
-
-				/// <summary>
-				/// Checks the TransportPacket, no memory of last frame in this track!
+					RecordFrames(countBefore);
+				}
+
+				/// <summary>
+				/// Checks the TransportPacket. The NAL check keeps no memory of last frame in this track,
+				/// only the track frame count and the last-frame snapshot are updated.
 				/// </summary>
 				/// <param name="array">Tp.</param>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CheckTransportPacket (byte[] array){
+					int countBefore = _checkNal.FrameCount;
 					_checkNal.Check(array, 0);
-				}
-
-				/// <summary>
-				/// Checks the TransportPacket, no memory of last frame in this track!
+					RecordFrames(countBefore);
+				}
+
+				/// <summary>
+				/// Checks the TransportPacket. The NAL check keeps no memory of last frame in this track,
+				/// only the track frame count and the last-frame snapshot are updated.
 				/// </summary>
 				/// <param name="blist">Tp.</param>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CheckTransportPacket (BinaryList blist){
+					int countBefore = _checkNal.FrameCount;
 					_checkNal.Check(blist.ToArray(), 0);
+					RecordFrames(countBefore);
 				}
 
 				/// <summary>
@@ -127,12 +175,46 @@
 				}
 
 				/// <summary>
+				/// Gets the number of frames completed by checks made through this instance (this track only).
+				/// </summary>
+				/// <returns>The track frame count.</returns>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public int GetTrackFrameCount (){
+					return trackFrameCount;
+				}
+
+				/// <summary>
 				/// Gets the mbin of first slice of last frame. Compare with m_mbinOfLastSlice if needed
 				/// </summary>
 				/// <returns>The first mb i slice.</returns>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public int FirstMbinSlice (){
 					return _checkNal.FirstMbInSlice;
+				}
+
+				/// <summary>
+				/// Clears the track frame count and the last-frame snapshot, e.g. after a discontinuity.
+				/// The state of the NAL checker itself is not touched.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void ResetTrackFrameInfo (){
+					trackFrameCount = 0;
+					lastFrameNum = -1;
+					lastPicOrderCntLsb = -1;
+				}
+
+				/// <summary>
+				/// Records frames completed since countBefore was read and snapshots frame_num and POC lsb.
+				/// </summary>
+				/// <param name="countBefore">FrameCount read before the check.</param>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				void RecordFrames (int countBefore){
+					int found = _checkNal.FrameCount - countBefore;
+					if (found <= 0)
+						return;
+					trackFrameCount += found;
+					lastFrameNum = _checkNal.FrameNum;
+					lastPicOrderCntLsb = _checkNal.PicOrderCntLsb;
 				}
 				#endregion
 
